Clearing up after a drag takes four kinds of marks off in one method body: the ghost, the outline row's drop mark, the drop line on the pages and the drag status. That method unwraps the current drag only to hand it on to a method that unwraps its row in turn, and it tests the model for null twice in a row. Please restructure it so that each surface's cleanup reads on its own and each absent thing is asked about once. What gets cleared, in which order, and every existing call must stay as they are.

ClearDragVisuals is the one method that takes a drag's marks off the window, and at present it mixes levels. It sets two properties and one class of the ghost controls by hand, then unwraps dragging to reach ClearOutlineHint, then makes two calls through model?.Canvas. The outline part already has its own method, while the ghost and the canvas parts are spelled out in place. So the reader has to sort the statements into surfaces that the summary comment already names.

The null handling is the more awkward part. The block around ClearOutlineHint exists only because that method demands a DragState, and its first act is then another pattern test, on drag.HintNode. So there are two nested questions, in two methods, for one outcome: is there a row carrying a mark? Likewise, the two canvas statements each carry their own ?. on model, although nothing between them suggests the answer could differ.

I let ClearOutlineHint accept a DragState? and test drag?.HintNode in a single pattern. If there is no drag, or the drag points at no row, the pattern fails and nothing happens. If it matches, the compiler knows that drag is not null inside the block, so drag.HintNode = null needs no further check. ClearDragVisuals can then pass dragging straight through. The drag tracking code also calls ClearOutlineHint with a drag in hand, and widening the parameter to a nullable one keeps that call valid with the same effect.

For the other two surfaces I add ClearGhostMarks and ClearCanvasMarks, so ClearDragVisuals becomes three calls in the order its statements run today: ghost, outline, canvas. ClearCanvasMarks returns early when model is null and otherwise calls ShowDropIndicator(null) and ShowDragStatus(null) on its Canvas. Both names go into a partial class, so I still have to check that no other part already declares them; the build would say so at once.

One alternative is to give ClearDragVisuals a drag parameter, so that CancelDrag could hand over the one it has already unwrapped. I decide against it, because the drag event code and the tab menu code call it with no arguments, and those calls must keep compiling. Another is to fold dragging = null into ClearDragVisuals, since CancelDrag does the two back to back. That would change what the method means for its other callers, which probably still need the drag after the marks are gone, for instance to finish a drop. It stays a method about marks only.

Take a drag in flight whose HintNode is a row with a drop mark, with a model present. Under the present lines the ghost and its hint become invisible, the refused class goes off, dragging is unwrapped, the row's DropHint becomes null, HintNode becomes null, and the canvas gets ShowDropIndicator(null) followed by ShowDragStatus(null). Under the new lines the same assignments and calls happen in the same order; the only differences are that the row is found through one test instead of two and the model is tested for null once instead of twice.

Now take dragging and model both null. Today the three ghost settings are made, the outline block is skipped, and both ?. chains do nothing. Afterwards the ghost settings are made as before, ClearOutlineHint(null) finds no node and leaves, and ClearCanvasMarks returns at its guard. With a drag present but HintNode null, neither version touches a row. So the mixed cases come out equal too, because each surface depends only on its own condition.

There is an ordering point in CancelDrag that becomes easier to miss. ClearDragVisuals reads the dragging field to reach the marked row, so it has to run before dragging is set to null. That is true now and the order there is right, but once a null drag is accepted quietly at the call itself, someone swapping the two statements gets no hint that a mark would stay behind in the outline. I put a short comment there saying why the marks go first. The guard at the top of CancelDrag and the RestoreAltPreview call keep their places, since the preview needs a drag that is really there.

A test should pin the results, not the split into methods. Cancelling a drag that has marked an outline row should leave that row's DropHint null, the ghost and its hint invisible and the refused class off. Clearing the marks with no drag in flight should not throw, and neither should clearing them before the view has a model. If the canvas can be observed in a test, it is also worth checking that the drop line and the status are both cleared.

@@ -10,26 +10,40 @@
     /// and in the outline, and the drag's status.</summary>
     private void ClearDragVisuals()
     {
+        ClearGhostMarks();
+        ClearOutlineHint(dragging);
+        ClearCanvasMarks();
+    }
+
+    /// <summary>Hides the ghost and its hint, and takes the refused look off the ghost.</summary>
+    private void ClearGhostMarks()
+    {
         DragGhost.IsVisible = false;
         DragGhost.Classes.Set("refused", false);
         DragGhostHint.IsVisible = false;
-        if (dragging is { } drag)
-        {
-            ClearOutlineHint(drag);
-        }
-
-        model?.Canvas.ShowDropIndicator(null);
-        model?.Canvas.ShowDragStatus(null);
     }
 
     /// <summary>Takes the drop mark off the outline row the drag last pointed at.</summary>
-    private static void ClearOutlineHint(DragState drag)
+    private static void ClearOutlineHint(DragState? drag)
     {
-        if (drag.HintNode is { } node)
+        if (drag?.HintNode is { } node)
         {
             node.DropHint = null;
             drag.HintNode = null;
         }
+    }
+
+    /// <summary>Takes the drop line off the pages and clears the drag's status, when there is
+    /// a model to show them.</summary>
+    private void ClearCanvasMarks()
+    {
+        if (model is null)
+        {
+            return;
+        }
+
+        model.Canvas.ShowDropIndicator(null);
+        model.Canvas.ShowDragStatus(null);
     }
 
     /// <summary>Drops the drag in flight without doing anything: the page a fixed placement
@@ -42,6 +56,8 @@
         }
 
         RestoreAltPreview(drag);
+
+        // The marked outline row is reached through the drag, so the marks go before it does.
         ClearDragVisuals();
         dragging = null;
     }
